At the serve and return steps the tutorial launches the shot on any long swipe, whatever its direction. A player who swipes backwards or sideways still sees a perfect shot, so the step teaches nothing about aiming. The shot should launch only when the swipe points roughly toward where the ball will land.

A swipe in the wrong direction should leave the step unchanged: the guides stay up and nothing moves. It should also show a short hint to try again. The step's own instruction must come back afterwards, and the step must still advance as it does today once the player swipes in the right direction.

At steps 3, 6, 9, 14 and 15 the instruction tells the player to swipe. TapUp treats any release at least a sixth of the screen height away from startTap as a swipe. It then hides that step's guide objects and starts MovePiece toward a fixed square. The comment over that branch admits that neither direction nor position is checked. A swipe toward the player's own side of the board therefore produces the same successful shot as a proper one. That undercuts the one skill these steps exist to teach.

The five branches are also near copies of each other. Each one hides a contiguous run of entries in one tut array, then calls MovePiece with the ball's local position, a hard-coded landing square, one piece and an isHit flag. isWhite is always true. The runs are tut1[1..3], tut2[1..2], tut3[2..3], tut5[1..5] and tut6[1..6]. Adding a direction check to each branch separately would repeat the same logic five times. So I want one helper that takes the array, the first and last guide index, the landing square, the piece and isHit. It decides whether the swipe counts, and only then hides the guides and starts MovePiece. Each branch shrinks to a single call that still carries its own values, so what a correct swipe does stays exactly as it is now.

For the check itself, the useful reference is the screen direction from the ball to the landing square. The swipe is measured in screen pixels from startTap to tapPos. The board direction only becomes comparable once both ends are projected with Camera.main.WorldToScreenPoint.

The landing squares are given as local positions, the same way MovePiece receives them. The ball's world position is simply _ballTrans.position. The landing square needs converting through _ballTrans.parent when the ball has a parent; otherwise the local value is already world space. I then compare the two 2D vectors with Vector2.Angle and accept anything within a fixed limit. I pick 45 degrees, which allows a quarter turn of slack in total. That is forgiving enough on a phone, but it rejects sideways and backward swipes.

I considered checking where the swipe ends, for example raycasting tapPos onto the board and requiring it to land near the target. I rejected it. A natural swipe often runs off the board or ends short of a far square, so it would punish correct gestures. Direction is what "swipe to serve" means to a player, and it needs no physics.

There is one degenerate case. If the ball and the landing square project to almost the same screen point, the shot direction is meaningless and the angle would be noise. The camera would have to look straight down the line of the shot for this to happen. It probably never does with this board, but when the projected vector is shorter than a pixel I accept the swipe rather than block the step. The swipe vector itself cannot be zero on this path, because it is at least Screen.height/6 long by the existing test.

A rejected swipe has to tell the player something. Otherwise it looks as if input stopped working. I show a short hint in tutText in place of the step instruction and put the instruction back after two seconds. This needs two new fields. One holds the saved instruction. The other holds the running Coroutine, so a second wrong swipe during the hint restarts the timer instead of saving the hint text as if it were the instruction. The text is saved only when no hint is already showing.

The restore must not clobber a later step's text. Suppose the player swipes wrong and then right within two seconds. MovePiece then runs and eventually calls NextTut, and a late timer could overwrite "AWESOME!" with the old instruction.

Two calls handle this. The helper stops any hint and restores the instruction as soon as a valid swipe launches. NextTut also stops any hint first thing, before tutNumb++. Every step that follows a swipe step sets its own text or hides the panel, so restoring first and then letting the step overwrite is always correct. isOkToHit stays true while the hint shows, so the player can retry immediately.

Here is a concrete case at step 3. Step 2 put the ball on (-1, -3), and the shot lands at (-1, -0.5, 5), straight along +z. With the camera presumably behind the player's side, that probably projects to straight up the screen. Take a 300-pixel downward swipe on a 1080-pixel-high screen. Today it passes the 180-pixel length test and launches. The guides tut1[1..3] vanish and the game moves on to step 4.

Under the new lines the same swipe is about 180 degrees from the shot direction. It fails the check, the guides stay, nothing moves, and the hint replaces "SWIPE TO SERVE…" for two seconds. A 300-pixel upward swipe is near 0 degrees and launches exactly as before.

At step 14 the ball sits at (3, -3) and the knight's shot lands at (1, 1), mostly forward and a little to the left. A swipe up and slightly left passes. A swipe to the right, about 90 degrees or more off, is refused.

Short releases are unaffected. Taps below the length threshold still go through the snapping and target comparison that only advance at steps 2, 5, 8, 11 and 12. Drag releases are untouched too. Outside the five swipe steps a long release still does nothing, and it shows no hint, because only those five branches call the helper.

The comments must follow the new behaviour. The header comment says a long swipe at a serve or return step starts MovePiece, which now holds only for a swipe that points the right way. The doc on startTap says TapUp measures the swipe length from it, and it now measures direction too. The branch comment that says direction is never checked has to go, and its replacement keeps the note about steps 6 and 9 passing isHit.

No public member changes. Scenes still assigns the same tut arrays, ball, spot and hand, and the existing tests that read tutText after a drag still see "TAP THE QUEEN", because no hint can exist at that point.

New tests should pin down several things. A backward swipe at step 3 leaves the step in place: the tut1 guides stay active, tutText shows the hint, and the ball does not move. A forward swipe at the same step launches and reaches step 4 with "PERFECT!" in tutText rather than the hint. A wrong swipe followed by a right one must not leave the hint text behind once the next step begins.

@@ -4,7 +4,9 @@
  * off. Update turns pointer input into either a drag of the ball, which starts only when the ball
  * is pressed while isBallReset is true, or a release handled by TapUp. TapUp snaps the hit point
  * to a board square and compares it with tutTargetPos, so a drop or short tap on the right square
- * advances the step, and a long swipe at a serve or return step starts MovePiece. The MovePiece
+ * advances the step, and a long swipe at a serve or return step starts MovePiece only when it
+ * points toward the square the ball will land on; a swipe in another direction shows a hint
+ * instead and leaves the step as it is. The MovePiece
  * and JustMove coroutines clear isOkToHit while they animate, then restore it and call NextTut
  * themselves. Sound, banner and scene loading go through managerScript._managerInst, which may be
  * null, so every use of it is guarded.
@@ -38,7 +40,7 @@
 	private  Vector2    tutTargetPos;
 
 	/// <summary>
-	/// Screen position of the last press; TapUp measures the swipe length from it.
+	/// Screen position of the last press; TapUp measures the swipe length and direction from it.
 	/// </summary>
 	private  Vector3 startTap;
 	private  Vector3 curScreenPoint;
@@ -57,6 +59,24 @@
 	/// Stops a second RacquetSpin from starting while one is still running.
 	/// </summary>
 	private  bool    isSpinning;
+
+	/// <summary>
+	/// Largest angle in degrees between a swipe and the screen direction from the ball to the
+	/// shot's landing square that still counts as aimed at it.
+	/// </summary>
+	private  const float  swipeAngleLimit = 45.0f;
+	/// <summary>
+	/// Shown in place of the step text after a swipe that points away from the shot.
+	/// </summary>
+	private  const string swipeHintText = "NOT QUITE! SWIPE TOWARD WHERE THE BALL SHOULD GO";
+	/// <summary>
+	/// Step text saved while the swipe hint is shown, put back when the hint ends.
+	/// </summary>
+	private  string     stepText;
+	/// <summary>
+	/// The running hint timer, or null when no hint is shown.
+	/// </summary>
+	private  Coroutine  swipeHint;
 
 	public   Text         tutText;
 	public   Text         finishText;
@@ -232,51 +252,23 @@
 				}
 			}
 			else{
-				// Neither the direction nor the position of a swipe is checked; at steps 3, 6, 9,
-				// 14 and 15 any long release hides that step's guide objects and launches the shot
-				// toward a fixed square. Only steps 6 and 9 pass isHit, which knocks a piece off.
+				// At steps 3, 6, 9, 14 and 15 a long release launches the shot toward a fixed
+				// square only if it points toward that square; otherwise the step stays and a hint
+				// is shown. Only steps 6 and 9 pass isHit, which knocks a piece off.
 				if(tutNumb == 3){
-					tut1[1].SetActive(false);
-					tut1[2].SetActive(false);
-					tut1[3].SetActive(false);
-					StartCoroutine(
-						MovePiece(_ballTrans.localPosition, new Vector3(-1, -0.5f,5), tut1[4], true, false)
-					);
+					TrySwipeShot(tapPos, tut1, 1, 3, new Vector3(-1, -0.5f,5), tut1[4], false);
 				}
 				else if(tutNumb == 6){
-					tut2[1].SetActive(false);
-					tut2[2].SetActive(false);
-					StartCoroutine(
-						MovePiece(_ballTrans.localPosition, new Vector3(-7, -0.5f,7), tut2[4], true, true)
-					);
+					TrySwipeShot(tapPos, tut2, 1, 2, new Vector3(-7, -0.5f,7), tut2[4], true);
 				}
 				else if(tutNumb == 9){
-					tut3[2].SetActive(false);
-					tut3[3].SetActive(false);
-					StartCoroutine(
-						MovePiece(_ballTrans.localPosition, new Vector3(7, -0.5f,3), tut3[4], true, true)
-					);
+					TrySwipeShot(tapPos, tut3, 2, 3, new Vector3(7, -0.5f,3), tut3[4], true);
 				}
 				else if(tutNumb == 14){
-					tut5[1].SetActive(false);
-					tut5[2].SetActive(false);
-					tut5[3].SetActive(false);
-					tut5[4].SetActive(false);
-					tut5[5].SetActive(false);
-					StartCoroutine(
-						MovePiece(_ballTrans.localPosition, new Vector3(1, -0.5f,1), tut5[0], true, false)
-					);
+					TrySwipeShot(tapPos, tut5, 1, 5, new Vector3(1, -0.5f,1), tut5[0], false);
 				}
 				else if(tutNumb == 15){
-					tut6[1].SetActive(false);
-					tut6[2].SetActive(false);
-					tut6[3].SetActive(false);
-					tut6[4].SetActive(false);
-					tut6[5].SetActive(false);
-					tut6[6].SetActive(false);
-					StartCoroutine(
-						MovePiece(_ballTrans.localPosition, new Vector3(-1, -0.5f,3), tut6[0], true, false)
-					);
+					TrySwipeShot(tapPos, tut6, 1, 6, new Vector3(-1, -0.5f,3), tut6[0], false);
 				}
 			}
 		}
@@ -294,10 +286,86 @@
 	}
 
 	/// <summary>
+	/// Launches the current step's shot when the swipe from startTap to tapPos points toward
+	/// hitPos; guides[firstGuide] to guides[lastGuide] are hidden only when the shot goes.
+	/// A swipe in another direction shows the hint and changes nothing else.
+	/// </summary>
+	void TrySwipeShot(Vector3 tapPos, GameObject[] guides, int firstGuide, int lastGuide, Vector3 hitPos, GameObject pieceSelect, bool isHit){
+		if(!IsSwipeToward(tapPos, hitPos)){
+			ShowSwipeHint();
+			return;
+		}
+
+		StopSwipeHint();
+		for(int i = firstGuide; i <= lastGuide; i++){
+			guides[i].SetActive(false);
+		}
+		StartCoroutine(
+			MovePiece(_ballTrans.localPosition, hitPos, pieceSelect, true, isHit)
+		);
+	}
+
+	/// <summary>
+	/// Compares the swipe with the screen direction from the ball to hitPos, given in the ball's
+	/// local space. A swipe within swipeAngleLimit degrees passes; so does any swipe when the ball
+	/// and hitPos fall on the same screen point, since no direction can be told then.
+	/// </summary>
+	bool IsSwipeToward(Vector3 tapPos, Vector3 hitPos){
+		Vector3 hitWorld = hitPos;
+		if(_ballTrans.parent != null){
+			hitWorld = _ballTrans.parent.TransformPoint(hitPos);
+		}
+		Vector3 ballScreen = Camera.main.WorldToScreenPoint(_ballTrans.position);
+		Vector3 hitScreen  = Camera.main.WorldToScreenPoint(hitWorld);
+
+		Vector2 shotDir  = new Vector2(hitScreen.x - ballScreen.x, hitScreen.y - ballScreen.y);
+		Vector2 swipeDir = new Vector2(tapPos.x - startTap.x, tapPos.y - startTap.y);
+		if(shotDir.sqrMagnitude < 1.0f){
+			return true;
+		}
+		return Vector2.Angle(swipeDir, shotDir) <= swipeAngleLimit;
+	}
+
+	/// <summary>
+	/// Replaces the step text with the swipe hint; a hint already showing has its timer restarted
+	/// and keeps the step text saved the first time.
+	/// </summary>
+	void ShowSwipeHint(){
+		if(swipeHint != null){
+			StopCoroutine(swipeHint);
+		}
+		else{
+			stepText = tutText.text;
+		}
+		tutText.text = swipeHintText;
+		swipeHint = StartCoroutine(SwipeHintTimer());
+	}
+
+	/// <summary>
+	/// Ends a showing hint at once and puts the step text back; does nothing when no hint shows.
+	/// </summary>
+	void StopSwipeHint(){
+		if(swipeHint != null){
+			StopCoroutine(swipeHint);
+			swipeHint = null;
+			tutText.text = stepText;
+		}
+	}
+
+	IEnumerator SwipeHintTimer(){
+		yield return new WaitForSeconds(2.0f);
+		swipeHint = null;
+		tutText.text = stepText;
+	}
+
+	/// <summary>
 	/// Each branch sets up one step; steps 7, 10 and 13 start coroutines that call NextTut again
 	/// when they finish, so those steps need no input.
 	/// </summary>
 	void NextTut(){
+		// A swipe hint still showing is cleared first, so the new step's text is never replaced
+		// by a late restore.
+		StopSwipeHint();
 		tutNumb++;
 
 		if(tutNumb == 1){
